In the channel profile dialog, the PRS, MBSFN RS and CSI-RS Include settings can still be changed in downlink while the signal they belong to is switched off. The related settings for the same signals, such as the CSI-RS port count and power boost, are already locked in that state. The dialog therefore invites a choice about a signal that is not active, and it contradicts itself.

Each of these three Include settings should be locked while its signal is inactive and editable once it is active. In uplink they should stay hidden. PMCH Include should keep behaving as it does today.

The three include values for PRS, MBSFN RS and CSI-RS all take `_modDlVisible` as their modifier. As its name says, that modifier ties a value to the downlink direction, and it is the same one `pmchInclude` and `csiRsActive` use. Nothing in it concerns whether a particular signal is switched on, so the include values never react to the active flags.

The rest of the dialog already treats an inactive signal differently. `csiRsModifier` shows its values in downlink and sets `IsReadOnly` to `!(bool)csiRsActive.Value`, and its comment says the port count, scale factor and both configuration indexes lock together. The MBSFN values share `_modDlMbsfnActive` and the PRS values share `_modDlPrsActive`. The include values are simply left out of their groups, and that is the whole cause.

Take CSI-RS in downlink with `csiRsActive` false. Today the include value is visible and, with only the direction modifier on it, nothing locks it, while the port count beside it is read-only. Under `csiRsModifier` the include value gets `IsVisible` true and `IsReadOnly` true. With `csiRsActive` true, `IsReadOnly` becomes false and it can be edited as now. In uplink `IsVisible` is false whatever the flag holds, so it stays hidden.

For PRS and MBSFN RS I reuse `_modDlPrsActive` and `_modDlMbsfnActive` rather than writing fresh lambdas. Those modifiers already define what "inactive" means for each signal, and a second definition could drift from the first. They are set up elsewhere, so I still have to check that they lock on an inactive flag and hide only by direction, as their names and their use on the other values suggest. `mbsfnRsScaleFactor` already takes its modifier this way.

CSI-RS needs more than a different assignment, because its modifier is a local created well after `csiRsInclude`. Assigning it to the include value after that value has been registered is possible in C#, but the values here get their modifier before `AddValue`, and I don't want to depend on a late assignment being picked up. Instead I create and register `csiRsActive`, then build `csiRsModifier`, just ahead of `csiRsInclude`. The flag is then registered before anything that reads it. Both depend only on fields such as `_activeCcProvider`, `_modDlVisible` and `_direction`, so nothing from the stretch they pass over is needed.

The cost of that move is that the `DemodLTECSIRSActive` key is registered earlier in the method. Its parameter, label, label type and modifier stay as they are. The TDD variant overrides this method and calls the base version, so by the time the base call returns it finds the same set of values. The order would matter only to code that walks the registered values in sequence, which I think is unlikely, but a quick search is worthwhile.

I leave `pmchInclude` on `_modDlVisible`. Tying it to the MBSFN flag is tempting, but that would settle a separate question about how PMCH should present its state, and the request asks for it to stay put. Locking a value does not write to it either: the modifier only sets visibility and the read-only state, so an include choice made while a signal was active should still be there when the signal is switched back on. Two comments need to follow the change: the one counting the values that share `csiRsModifier`, and the one describing the MBSFN and PRS groups.

A test should build the view data in downlink and toggle each active flag in turn, checking that the matching include value goes from read-only to editable and back while the other two do not move. It should also check that all three are hidden in uplink with the flags on, that `PMCHInclude` stays editable in downlink with MBSFN off, and that the stored CSI-RS include choice survives switching the signal off and on. A last check that the CSI-RS port count still locks with the flag guards the relocated modifier.

@@ -133,14 +133,17 @@
       // 
       EnumParamValue prsInclude = new EnumParamValue(this._activeCcProvider, "PRSInclude", (IEnumerable<object>) null);
       prsInclude.LabelFunc = new Func<string>(SoftpanelResources.Methods.PRSInclude);
-      prsInclude.Modifier = this._modDlVisible;
+      // Follows the PRS active flag like the other PRS values, so the choice locks while PRS is
+      // inactive.
+      prsInclude.Modifier = this._modDlPrsActive;
       this.AddValue((IViewValue) prsInclude);
       // 
       // MBSFNRSIncludeString
       // 
       EnumParamValue mbsfnRsInclude = new EnumParamValue(this._activeCcProvider, "MBSFNRSInclude", (IEnumerable<object>) null);
       mbsfnRsInclude.LabelFunc = new Func<string>(SoftpanelResources.Methods.MBSFNRSInclude);
-      mbsfnRsInclude.Modifier = this._modDlVisible;
+      // Follows the MBSFN active flag like the other MBSFN values.
+      mbsfnRsInclude.Modifier = this._modDlMbsfnActive;
       this.AddValue((IViewValue) mbsfnRsInclude);
       // 
       // PMCHIncludeString
@@ -149,12 +152,28 @@
       pmchInclude.LabelFunc = new Func<string>(SoftpanelResources.Methods.PMCHInclude);
       pmchInclude.Modifier = this._modDlVisible;
       this.AddValue((IViewValue) pmchInclude);
+      //
+      // DemodLTECSIRSActive
+      //
+      BooleanParamValue csiRsActive = new BooleanParamValue(this._activeCcProvider, "DemodLTECSIRSActive", (IDictionary<string, string>) null);
+      csiRsActive.InitLabelType = BoolLabelType.Default;
+      csiRsActive.LabelFunc = new Func<string>(SoftpanelResources.Methods.CSIRSActive);
+      csiRsActive.Modifier = this._modDlVisible;
+      this.AddValue((IViewValue) csiRsActive);
+      // Shared by the CSI-RS include value just below and by the CSI-RS port count, scale factor
+      // and both configuration indexes further down. While csiRsActive is false, all five are
+      // shown in downlink but cannot be edited.
+      ValueModifier<ParamValue> csiRsModifier = new ValueModifier<ParamValue>(pv =>
+      {
+        pv.IsVisible = (LteLinkType)_direction.Value == LteLinkType.DownLink;
+        pv.IsReadOnly = !(bool)csiRsActive.Value;
+      }, _direction, csiRsActive);
       // 
       // CsiRsIncludeString
       // 
       EnumParamValue csiRsInclude = new EnumParamValue(this._activeCcProvider, "CsiRsInclude", (IEnumerable<object>) null);
       csiRsInclude.LabelFunc = new Func<string>(SoftpanelResources.Methods.CsiRsInclude);
-      csiRsInclude.Modifier = this._modDlVisible;
+      csiRsInclude.Modifier = csiRsModifier;
       this.AddValue((IViewValue) csiRsInclude);
       // 
       // NonAllocIncludeString
@@ -440,20 +459,8 @@
       editCsiRsCtrlCh.LabelFunc = new Func<string>(SoftpanelResources.Methods.EditCSIRSCtrlCh);
       this.AddValue((IViewValue) editCsiRsCtrlCh);
       // 
-      // DemodLTECSIRSActive
-      //
-      BooleanParamValue csiRsActive = new BooleanParamValue(this._activeCcProvider, "DemodLTECSIRSActive", (IDictionary<string, string>) null);
-      csiRsActive.InitLabelType = BoolLabelType.Default;
-      csiRsActive.LabelFunc = new Func<string>(SoftpanelResources.Methods.CSIRSActive);
-      csiRsActive.Modifier = this._modDlVisible;
-      this.AddValue((IViewValue) csiRsActive);
-      // Shared by the CSI-RS port count, scale factor and both configuration indexes below. While
-      // csiRsActive is false, all four are shown in downlink but cannot be edited.
-      ValueModifier<ParamValue> csiRsModifier = new ValueModifier<ParamValue>(pv =>
-      {
-        pv.IsVisible = (LteLinkType)_direction.Value == LteLinkType.DownLink;
-        pv.IsReadOnly = !(bool)csiRsActive.Value;
-      }, _direction, csiRsActive);
+      // OtherCtrlInclude1Table table
+      //
       LocalDataTable summaryTable1 = new LocalDataTable("OtherCtrlInclude1Table");
       // Two rows, matching cellFuncsOtherCtrlInclude1. Row 0 pairs PRS labels and values, row 1
       // pairs MBSFN RS.
@@ -492,8 +499,9 @@
       // 
       NumericParamValue mbsfnRsScaleFactor = new NumericParamValue(this._activeCcProvider, "DemodLTEMBSFNRSScaleFactor", (IDictionary<string, string>) null, true);
       mbsfnRsScaleFactor.LabelFunc = new Func<string>(SoftpanelResources.Methods.MbsfnScaleFactor);
-      // The three MBSFN values share _modDlMbsfnActive, just as the four PRS values below share
-      // _modDlPrsActive, so each group follows its own modifier together.
+      // The three MBSFN values here share _modDlMbsfnActive with MBSFNRSInclude, just as the four
+      // PRS values below share _modDlPrsActive with PRSInclude, so each group follows its own
+      // modifier together.
       mbsfnRsScaleFactor.Modifier = this._modDlMbsfnActive;
       this.AddValue((IViewValue) mbsfnRsScaleFactor);
       //
